The date window code repeats itself. StartDateWindow and EndDateWindow are two full copies of the same attributes and properties, and their own comments say they differ only in XML type name. Any correction to one has to be made by hand in the other, and nothing catches a miss. The three getters that create their object on first read also spell out the same steps at length. Describe the window shape once and make those getters concise. The XML written and read, the public member names and the create-on-first-read behaviour must all stay as they are.

EndDateWindow carries a complete set of members: three attribute fields for EarliestDate, LatestDate and DOW, a __DOWSpecified flag, and three properties that wrap them. The comment on its first field says the mapping is the same as in StartDateWindow and that the two classes differ only in their XML type name. So the duplication is already acknowledged in the file; it just has never been acted on.

The cost is maintenance. The DOW setter, for example, does two things: it stores the value and raises __DOWSpecified. If someone changes that pairing in one class and forgets the other, a start window and an end window behave differently for the same assignment, and the compiler has no opinion about it. A shape that is meant to be identical should exist in one place.

I want an abstract DateWindowBase that holds the members, with StartDateWindow and EndDateWindow as empty classes deriving from it. The existing StartDateWindow body can serve as the base body, so what has to change there is the summary, the XML type name and the class declaration. Both concrete classes then sit together after it, each with its own XmlType attribute, because the type name is the one thing that really differs.

The tempting shortcut is to let EndDateWindow derive from StartDateWindow. That saves a class, but it makes every end window acceptable wherever a start window is expected, which is wrong in meaning. It also tells the XML serializer that a StartDateWindow element may hold a derived type. Collapsing both into one class is worse still, since it drops a public type and an XML type name that other code and schemas may rely on. A neutral abstract parent avoids both problems.

The serializer needs some care. The attributes are declared with Form set to Unqualified and also with an explicit Namespace. XmlSerializer accepts that combination only when the namespace matches that of the type declaring the member; otherwise it refuses the mapping when the serializer is built. The members now belong to the base, so the base gets an XmlType with the same http://localhost/Schemas/ namespace, and I put a sentence in its summary so that nobody changes it casually.

The output should be the same as before. XmlSerializer writes inherited members along with a type's own, and the derived classes have none of their own, so the attribute order is still the order in which the shared body declares them. Both window elements are declared with the concrete types, so the runtime type matches the declared type and no xsi:type attribute appears. The flag convention for DOW also holds, because __DOW and __DOWSpecified still live side by side in one class.

Take an end window with EarliestDate "2024-05-01", LatestDate "2024-05-03" and DOW never assigned. Under the present lines __DOWSpecified is false, so the element is EndDateWindow with just the two date attributes. Under the new lines the same two setters run, inherited this time, the flag is still false, and the element has the same two attributes in the same order. If DOW is then assigned, the inherited setter raises the flag and the DOW attribute joins them, exactly as it does today.

The getters for DateWindowRange, StartDateWindow and EndDateWindow are the other piece of repetition in the window code. Each tests its field for null, assigns a new object inside a braced block, and then returns the field. A null-coalescing return that assigns on the way says the same in one line. I considered a generic helper taking the field by ref, but for three one-line getters it adds a method to read without saving anything further.

Creation on first read has to survive, because the comments there describe a visible effect: reading StartDateWindow leaves a non-null field and so an empty element in the output. With __StartDateWindow null, the present getter creates a window, stores it and returns it; a second read returns that same instance. The new expression evaluates the field, finds null, assigns the new window and yields the assigned value, and the second read returns the stored instance. With a window already set, neither form creates anything. The comments in the getters therefore stay true. One small point is that the coalescing operator ignores any overloaded equality operator, so it is worth confirming that TimeInstantType defines none; probably it does not.

Callers should notice nothing in source. TimeSpan derives from DateTimeSpanType, and guest and reservation objects construct one directly; none of those uses depends on where a window's members are declared. Code that constructs a window, or touches either its properties or its double-underscore fields, resolves them through inheritance. The default constructors stay public on the concrete classes, while the base cannot be instantiated. What does become observable is one extra public type, and a schema exported from these classes would describe the windows as extensions of it. The instance documents themselves do not change.

The comment at the top of the file says that the two window classes share one shape but have separate XML type names. That remains correct, but it should now say where the shape comes from, so I reword it to name DateWindowBase. The remark on EndDateWindow that its mapping equals the one in StartDateWindow goes away with the copy it describes, since the inheritance expresses it directly.

A test worth having serializes a DateTimeSpanType with both windows filled, once with DOW set and once without, and compares the text with the known output, then reads it back and checks every value and the concrete window types. Building the serializer at all is useful in itself, since a namespace mismatch on the base would fail right there. A second test should read each of the three getters twice on a fresh object and assert the same instance comes back, then confirm that untouched windows emit no element while read ones emit an empty one.

@@ -3,8 +3,8 @@
  * StartDateWindow and EndDateWindow child elements. Each window gives an earliest date, a latest
  * date and an optional day of week. All date and duration values are kept as plain strings and
  * passed through unparsed, so no format or ordering check happens here. The two window classes
- * share one shape but have separate XML type names. The child getters create empty windows on
- * first read, which makes those elements appear on the next serialization.
+ * inherit one shape from DateWindowBase but have separate XML type names. The child getters create
+ * empty windows on first read, which makes those elements appear on the next serialization.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,12 @@
 namespace CRSAdapter.ZenraLixFormats
 {
 	/// <summary>
-	/// Custom StartDateWindow.
-	/// </summary>
-	[Serializable()]
-	[System.Xml.Serialization.XmlType(TypeName="StartDateWindow", Namespace="http://localhost/Schemas/")]
-	public class StartDateWindow {
+	/// Shared shape of StartDateWindow and EndDateWindow. Its XML namespace must match the one named
+	/// on its attributes, because they are declared unqualified.
+	/// </summary>
+	[Serializable()]
+	[System.Xml.Serialization.XmlType(TypeName="DateWindowBase", Namespace="http://localhost/Schemas/")]
+	public abstract class DateWindowBase {
 		
 		/// <summary>
 		/// This is kept as text with no DataType, so any assigned string is written out as is, and
@@ -93,74 +94,19 @@
 	
 
 	/// <summary>
+	/// Custom StartDateWindow.
+	/// </summary>
+	[Serializable()]
+	[System.Xml.Serialization.XmlType(TypeName="StartDateWindow", Namespace="http://localhost/Schemas/")]
+	public class StartDateWindow : DateWindowBase {
+	}
+
+	/// <summary>
 	/// Custom EndDateWindow.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="EndDateWindow", Namespace="http://localhost/Schemas/")]
-	public class EndDateWindow {
-
-		/// <summary>
-		/// This has the same mapping as in StartDateWindow; the two classes differ only in their
-		/// XML type name.
-		/// </summary>
-		[System.Xml.Serialization.XmlAttribute(AttributeName="EarliestDate", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, @Namespace="http://localhost/Schemas/")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public string __EarliestDate;
-
-		[System.Xml.Serialization.XmlAttribute(AttributeName="LatestDate", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, @Namespace="http://localhost/Schemas/")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public string __LatestDate;
-		
-		[System.Xml.Serialization.XmlAttribute(AttributeName="DOW", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, @Namespace="http://localhost/Schemas/")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public DayOfWeekType __DOW;
-		
-		[XmlIgnore]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public bool __DOWSpecified = false;
-
-		#region Properties
-
-		[XmlIgnore]
-		public string EarliestDate
-		{
-			get
-			{
-				return __EarliestDate;
-			}
-			set
-			{
-				__EarliestDate = value;
-			}
-		}
-		
-		[XmlIgnore]
-		public string LatestDate
-		{
-			get
-			{
-				return __LatestDate;
-			}
-			set
-			{
-				__LatestDate = value;
-			}
-		}
-		
-		[XmlIgnore]
-		public DayOfWeekType DOW
-		{
-			get
-			{
-				return __DOW;
-			}
-			set
-			{
-				__DOW = value;
-				__DOWSpecified = true;
-			}
-		}
-		#endregion Properties
+	public class EndDateWindow : DateWindowBase {
 	}
 	
 	/// <summary>
@@ -254,11 +200,7 @@
 			{
 				// Lazily creates the range; the serializer ignores this field, so creating it
 				// never changes the XML output.
-				if (__DateWindowRange == null)
-				{
-					__DateWindowRange = new TimeInstantType();
-				}
-				return __DateWindowRange; 
+				return __DateWindowRange ?? (__DateWindowRange = new TimeInstantType());
 			}
 			set 
 			{ 
@@ -273,11 +215,7 @@
 			{
 				// Reading StartDateWindow, even just to check a value, leaves a non-null field and
 				// so an empty StartDateWindow element in the output.
-				if (__StartDateWindow == null)
-				{
-					__StartDateWindow = new StartDateWindow();
-				}
-				return __StartDateWindow; 
+				return __StartDateWindow ?? (__StartDateWindow = new StartDateWindow());
 			}
 			set 
 			{ 
@@ -292,11 +230,7 @@
 			{
 				// The same applies here: the first read adds an EndDateWindow element to later
 				// output.
-				if (__EndDateWindow == null)
-				{
-					__EndDateWindow = new EndDateWindow();
-				}
-				return __EndDateWindow; 
+				return __EndDateWindow ?? (__EndDateWindow = new EndDateWindow());
 			}
 			set 
 			{
